On the T1A form, only the amounts entered in L6636 to L6638 are held to the balance they draw on. The other four groups (L6625–L6627, L6630–L6632, L6642–L6644, L6648–L6650) accept any figure, so a user can request more than LF, LI, LIV2 or LV1 holds and the row keeps it. Negative entries are accepted in all five groups and make room for others.

Outside loading, every group should stay within its own balance, earlier entries first. Negative entries should become zero, and an empty or negative balance should leave nothing claimed. Loaded amounts must stay as stored.

The form has five groups of three entered amounts, and each group draws on one balance. L6625 to L6627 draw on LF, L6630 to L6632 on LI, L6636 to L6638 on LK, L6642 to L6644 on LIV2, and L6648 to L6650 on LV1. In each case the code adds up the three entries, and for all five groups I can see that total being passed to Sub together with the balance. The arithmetic has the same shape everywhere, but the care taken over the entries does not.

Only the LK group is checked. When the engine is not loading, L6636 is cut to LK, L6637 is cut to what L6636 leaves, and L6638 is cut to what the first two leave. The other four groups go straight from the entered figures to a sum. Nothing compares L6625 with LF, or L6648 with LV1, before LG and LV2 are stored on the row.

A concrete case shows the effect. Take LF at 1000, L6625 at 800, L6626 at 500 and L6627 at 0. Under the present lines LG becomes 1300 and LFG becomes Sub(1000, 1300). Sub probably floors at zero, which would make the remaining balance look properly used up while the row still asks for 300 more than there is. If Sub does not floor, LFG is negative. Either way the three entries and their total are wrong on the form.

The LK check has a gap of its own, because it only looks at the upper side. With LK at 1000, L6636 at 900, L6637 at -400 and L6638 at 500, the running sums are 900, 500 and 1000. None of them exceeds 1000, so all three entries stay. The negative middle entry has bought room for 400 that the first and third entries should not get together. In the four unchecked groups a negative entry likewise lowers the total and raises what appears to be left.

So the rule I want is the same for all five groups: each entry lies between zero and whatever the earlier entries have left of the balance. Earlier entries win, because that is the order the LK group already follows, and a user who knows that group will expect the others to behave alike. Scaling all three down in proportion would also keep the sum within bounds, but it would alter figures the user got right and would change what the LK group does today.

I could repeat the three comparisons in each group, with a further set of tests for negative values. That is five copies of a rule where one wrong column name is easy to miss and hard to spot afterwards. I prefer one private method, LimitToBalance, which takes the balance and the entries in order and returns the amounts that may be kept. Each group then only says which balance and which three columns belong together, and those pairs are easy to read against the Sub call below them.

The method returns an array and does not write to the row itself. The entries are properties of the row, so they cannot be passed by ref. Reading them by column name would work only if the column names match the property names, which is probably so but would still have to be checked. Passing values in and assigning the results back avoids that question, and the compiler checks every column I mention.

Inside the method I keep the comparison in its present form: the amount used so far plus the current entry against the balance, and Sub(balance, used) when it is too much. For non-negative entries this gives the LK group the same sums in the same order as now, so rounding in the comparisons does not shift. The one difference in form is the first entry, where the present line assigns LK directly and the new one assigns Sub(balance, 0). That should be the same figure as long as Sub is a plain difference, perhaps floored at zero.

With the first example the new lines keep 800 for L6625, find that 800 plus 500 exceeds 1000, and set L6626 to Sub(1000, 800), which is 200. L6627 stays 0, LG is 1000 and LFG comes out at zero. With the second example L6636 stays at 900, L6637 becomes 0, and L6638 becomes 100. LO is 1000 in both the old and the new outcome there, but now it is made of amounts that can each stand on their own.

A balance below zero needs a decision too. LIV2 and LV1 are read from the row as stored, so I do not want to assume their sign. The method treats a negative balance as zero, which leaves nothing to claim and all three entries at zero. Doing that up front also means the result does not depend on whether Sub floors: apart from a possible rounding remainder, the amount used never passes the balance, so the difference is not negative.

The balance has to be settled before the entries are limited, and the entries before they are totalled. LF is assigned just above the first group and LI just above the second, so placing the limit directly before LG and LJ satisfies both sides. For the last two groups the limit goes directly before LIV1 and LV2. A consequence worth knowing is that entries typed while LIV2 or LV1 is still zero are set to zero at the next calculation. The LK group already reacts that way to an LK of zero, so I accept it, but the input screens are worth checking for the order in which they fill these fields.

Loading must remain an exception. The existing block runs only when engMgr.Loading is false, and its comment says that stored amounts are kept as they are during loading. Balances may well be incomplete at that stage, and clipping then could wipe out amounts the user saved. I put the same condition around each of the four new places, so while loading, the totals are still formed from the untouched entries, exactly as now.

Nothing changes for the code that creates the processor. The engine hands out a new TaxFormT1AProcessor built from itself when the table name is T1A, and the only new member is private. What users of the row will notice is confined to the entries, their totals and the amounts left over, and only where an entry was negative or a group asked for more than its balance. The summary comment at the top mentions only L6636 to L6638 being clipped, so it has to name all five groups.

Tests should pin down each group separately, since the likeliest slip is a group tied to the wrong balance. For each one I would use distinct balances, a request that exceeds its own balance in the second entry, and a check on all three entries and the total. Beyond that I want a negative middle entry in the LK group, a negative LV1 giving three zeros, a request equal to its balance passing through unchanged, and an oversized request with Loading set to true that keeps its figures.

@@ -3,8 +3,10 @@
  * works out totals and limits on it. Each signed income amount is split into an Inc/Los pair,
  * where one side holds the amount and the other holds zero. The Inc and Los columns are then
  * totalled by column name, and non-business amounts are subtracted. A chain of Sub calls then
- * carries the result through LC to LFG and LIJ. When the engine is not loading, the entered
- * amounts L6636 to L6638 are clipped so that their sum stays within LK.
+ * carries the result through LC to LFG and LIJ. When the engine is not loading, each group of
+ * three entered amounts is limited to the balance it draws on: L6625 to L6627 to LF, L6630 to
+ * L6632 to LI, L6636 to L6638 to LK, L6642 to L6644 to LIV2 and L6648 to L6650 to LV1. Within a
+ * group the earlier entries are served first, and entries below zero become zero.
  */
 using System;
 
@@ -196,11 +198,28 @@
             rowDb.LF = Sub(rowDb.LD, rowDb.LE);
 
             // Canadian & Foreign tax and National Tax Eligible
+            // The three entries share LF. With LF=1000, L6625=800 and L6626=500, L6626 becomes 200.
+            // During loading, the stored amounts are kept as they are.
+            if (engMgr.Loading == false)
+            {
+                double[] kept = LimitToBalance(rowDb.LF, rowDb.L6625, rowDb.L6626, rowDb.L6627);
+                rowDb.L6625 = kept[0];
+                rowDb.L6626 = kept[1];
+                rowDb.L6627 = kept[2];
+            }
             rowDb.LG = rowDb.L6625 + rowDb.L6626 + rowDb.L6627;
             rowDb.LFG = Sub(rowDb.LF, rowDb.LG);
 
             // Federal & Foreign tax and National Tax Eligible
             rowDb.LI = rowDb.LE;
+            // The three entries share LI, which must be set before they are limited.
+            if (engMgr.Loading == false)
+            {
+                double[] kept = LimitToBalance(rowDb.LI, rowDb.L6630, rowDb.L6631, rowDb.L6632);
+                rowDb.L6630 = kept[0];
+                rowDb.L6631 = kept[1];
+                rowDb.L6632 = kept[2];
+            }
             rowDb.LJ = rowDb.L6630 + rowDb.L6631 + rowDb.L6632;
             rowDb.LIJ = Sub(rowDb.LI, rowDb.LJ);
 
@@ -212,30 +231,71 @@
                 rowDb.LK = 0;
 
             // During loading, the stored amounts are kept as they are. Otherwise each entry in
-            // turn gets no more than what is left of LK. With LK=1000, L6636=600 and L6637=700,
-            // L6637 becomes Sub(1000, 600).
-            if (engMgr.Loading == false)
-            {
-                if (rowDb.L6636 > rowDb.LK) rowDb.L6636 = rowDb.LK;
-                if (rowDb.L6636 + rowDb.L6637 > rowDb.LK) rowDb.L6637 = Sub(rowDb.LK, rowDb.L6636);
-                if (rowDb.L6636 + rowDb.L6637 + rowDb.L6638 > rowDb.LK) 
-                    rowDb.L6638 = Sub(rowDb.LK, rowDb.L6636 + rowDb.L6637);
+            // turn gets no more than what is left of LK, and an entry below zero becomes zero.
+            // With LK=1000, L6636=600 and L6637=700, L6637 becomes Sub(1000, 600).
+            if (engMgr.Loading == false)
+            {
+                double[] kept = LimitToBalance(rowDb.LK, rowDb.L6636, rowDb.L6637, rowDb.L6638);
+                rowDb.L6636 = kept[0];
+                rowDb.L6637 = kept[1];
+                rowDb.L6638 = kept[2];
             }
             // LO totals the three entries once they are clipped, and LOR is what is left of LK.
             rowDb.LO = rowDb.L6636 + rowDb.L6637 + rowDb.L6638;
             rowDb.LOR = Sub(rowDb.LK, rowDb.LO);
 
             // Personal Tax Credit
+            // The three entries share the amount stored in LIV2.
+            if (engMgr.Loading == false)
+            {
+                double[] kept = LimitToBalance(rowDb.LIV2, rowDb.L6642, rowDb.L6643, rowDb.L6644);
+                rowDb.L6642 = kept[0];
+                rowDb.L6643 = kept[1];
+                rowDb.L6644 = kept[2];
+            }
             rowDb.LIV1 = rowDb.L6642 + rowDb.L6643 + rowDb.L6644;
             // LIV and LV each subtract a total of three entered lines from the amounts stored in
             // LIV2 and LV1.
             rowDb.LIV = Sub(rowDb.LIV2, rowDb.LIV1);
 
             // Age & Pension Tax Credit
+            // The three entries share the amount stored in LV1.
+            if (engMgr.Loading == false)
+            {
+                double[] kept = LimitToBalance(rowDb.LV1, rowDb.L6648, rowDb.L6649, rowDb.L6650);
+                rowDb.L6648 = kept[0];
+                rowDb.L6649 = kept[1];
+                rowDb.L6650 = kept[2];
+            }
             rowDb.LV2 = rowDb.L6648 + rowDb.L6649 + rowDb.L6650;
             rowDb.LV = Sub(rowDb.LV1, rowDb.LV2);
 
             return TaxEngineConst.InfoOK;
+        }
+
+        // Shares one balance among the entered amounts in the order given and returns what each
+        // may keep. An amount below zero becomes zero, so it cannot make room for the others. An
+        // amount larger than what is left is cut to the rest. A balance below zero counts as
+        // zero. With a balance of 1000, the amounts 900, -400 and 500 give 900, 0 and 100.
+        private double[] LimitToBalance(double balance, params double[] amounts)
+        {
+            double[] kept = new double[amounts.Length];
+            double used = 0;
+
+            if (balance < 0) balance = 0;
+
+            for (int i = 0; i < amounts.Length; ++i)
+            {
+                double amount = amounts[i];
+
+                if (amount < 0) amount = 0;
+                if (used + amount > balance) amount = Sub(balance, used);
+
+                kept[i] = amount;
+                used += amount;
+            }
+
+            return kept;
         }
     }
 }
